Constellation artwork loading mishandles cancellation. If the artwork is hidden while its bundle is still loading, the late callback is counted as a load failure. From then on that constellation never shows its artwork again, and the bundle it brought stays loaded for good. Hiding and re-showing quickly is just as fragile: an older load can be taken for the newer one.

A cancelled or superseded load should quietly release what it loaded. Only a genuine failure of the current load should disable the artwork. Destroying the constellation object should not leave a bundle loaded either.

Today `imageLoading` does two jobs. It says a load is in flight, and it is the cancel flag. `ChangeImageState(true)` sets it and starts `TextureLoader.LoadTextureFromBundle`. `ChangeImageState(false)` clears it. The callback only checks `texture != null && imageLoading` to decide whether to show the result. Anything else lands in the else branch, which sets `loadingError = true`. That branch cannot tell a missing texture from a request that was simply withdrawn.

Take a user who pans away while the artwork is still loading. `UpdateImageBrightness` sees `value == 0` and alpha at 0. The image is not active yet, though, so the hide branch there does not fire. Even so, any later `ChangeImageState(false)` coming from elsewhere, or visibility being switched off, clears `imageLoading`. The callback then arrives with a valid texture and `imageLoading == false`. It sets `loadingError`, never stores the bundle and never unloads it.

After that, `ChangeImageState(true)` takes the else branch every time, so the artwork is gone for the session. In `UpdateBrightness`, `loadingError` also stops holding brightness at 0, so the lines come up without the artwork. The bundle is leaked, because nothing holds a reference to it.

The second case is a hide followed by a show while the first load is still pending. The second `ChangeImageState(true)` sets `imageLoading` back to true and starts another load. When the first callback arrives it sees `imageLoading` true, shows its texture and sets `imageLoading` false. When the second callback arrives it sees false and sets `loadingError`, even though the artwork is on screen. Its bundle is leaked as well. A single boolean cannot tell which request a callback belongs to, and that is the root cause.

The fix I want is a request identity. I add a private counter, `imageRequestId`. Each load that starts takes a fresh value and captures it in the closure. Hiding moves the counter on, and so does destroying the object. When a callback arrives, it compares its captured id with the current one. If they differ, the request was cancelled or superseded. The result is then neither shown nor treated as a failure, and the bundle it carries is unloaded right there, since nothing else will ever reference it.

If the ids match, the old success path runs unchanged: set the texture on the material, activate the image, keep the bundle, update activity, and load the image mesh the first time. A null texture on the current request is the only thing that sets `loadingError`. In that case any bundle that came with it is also released.

I considered keeping the boolean and adding a second "cancelled" flag. It fails the hide-then-show case, because the flag would be reset by the second show before the first callback lands. I also considered unloading inside the hide path by asking the loader to abort. The loader only offers a completion delegate, so the callback is the one place that holds the stale bundle. A counter is the smallest state that tells every request apart.

I split `ChangeImageState` into three helpers. One starts a load, one handles completion, and one hides. A small routine releases a bundle. `ChangeImageState` keeps its signature and still ends with `UpdateActivity()`, so `ConstellationsScript` and `UpdateImageBrightness` call it as before. `imageLoading` stays a public field with the same meaning from the outside: true while the current load is in flight. It is set before the loader is called, so a loader that completes synchronously still sees consistent state.

The start helper also returns early when a load for the current request is already in flight. It also returns early, just activating the image, when the texture is already loaded. `UpdateImageBrightness` only calls `ChangeImageState(true)` while the image is inactive and no load is running. Hiding always clears `imageTexture`. So these two guards do not change what that caller sees today. They just stop duplicate loads from any other caller.

The hide helper does what the old else branch did, in the same order except that it now clears `imageLoading` first. It deactivates the image, clears `_MainTex` before unloading, because `Unload(true)` destroys the texture, and clears `imageTexture`. It now also nulls `bundle` after unloading, so a second hide cannot unload the same bundle twice. With `loadingError` set, `ChangeImageState(true)` still falls into the hide path as before.

One edge case is a stale callback whose bundle happens to be the one currently shown. That can only happen if the loader returns a cached bundle for repeated requests of the same name. I guard the stale path with `loadedBundle != bundle`, so a superseded request never unloads the artwork the current request is showing. Probably the loader gives a fresh bundle each time, but that still has to be checked.

Destruction is the last gap. If the GameObject goes away with a bundle loaded, or with a load pending, the bundle survives it. A late callback would also touch a destroyed renderer. I add an `OnDestroy` that moves the request id on, clears the loading state and releases the shown bundle. It does not touch the child objects, which are destroyed alongside. A late callback after destruction then only hits the stale branch, which unloads its bundle and touches no renderer. `SkyGameObject` probably defines no `OnDestroy` of its own; that should be confirmed, since Unity calls only one.

Here is an example with ids. The counter starts at 0. A show starts request 1. A hide before completion moves the counter to 2. The callback for 1 arrives with a texture: since 1 ≠ 2, it unloads its bundle and returns, and `loadingError` stays false. The next frame with `value != 0` starts request 3, which shows normally. Under the old code, the same sequence ends with `loadingError == true`, a leaked bundle and no artwork ever again.

For show(1), hide(2), show(3), with callback 1 arriving before callback 3: callback 1 is now discarded and unloaded, and callback 3 shows. The old code would show the first result and then mark the second as an error. A test should cover several things. Hiding before completion must leave `loadingError` false and unload the returned bundle. A superseded callback must not show its texture. A null texture on the current request sets `loadingError`. A second hide is harmless. Destroying the object with a load pending leads to the late bundle being unloaded. I also update the header comment, the field documentation and the `UpdateBrightness` comment so they describe request-based cancellation.

@@ -3,8 +3,10 @@
  * that switch on and off on demand. ConstellationsScript calls Create once. Then, each frame, it
  * calls UpdateObject to learn whether this constellation is the selected or nearest one, and
  * UpdateBrightness to fade it. The lines mesh is loaded from Resources the first time lines are
- * shown. The artwork texture arrives asynchronously from an asset bundle, and hiding the artwork
- * drops the texture and unloads the bundle.
+ * shown. The artwork texture arrives asynchronously from an asset bundle. Every load belongs to a
+ * request: hiding the artwork, or destroying this object, ends the current request, so a load that
+ * completes afterwards unloads its own bundle instead of showing it or counting as a failure.
+ * Hiding the artwork drops the texture and unloads the bundle of the shown artwork.
  */
 using System.IO;
 
@@ -23,10 +25,23 @@
     public Renderer imageRenderer;
     public Texture2D imageTexture;
 
+    /// <summary>
+    /// Bundle of the artwork currently shown. Null while nothing is shown or a load is in flight.
+    /// </summary>
     private AssetBundle bundle;
+    /// <summary>
+    /// True while the load of the current request is in flight.
+    /// </summary>
     public bool imageLoading = false;
     /// <summary>
-    /// Once set, ChangeImageState(true) no longer starts loads, and UpdateBrightness stops holding
+    /// Identifies the current artwork request. Each started load takes a new value, and hiding or
+    /// destroying moves it on, so a callback carrying an older value knows it was cancelled or
+    /// superseded.
+    /// </summary>
+    private int imageRequestId = 0;
+    /// <summary>
+    /// Set only when the load of the current request fails; a cancelled load never sets it. Once
+    /// set, ChangeImageState(true) no longer starts loads, and UpdateBrightness stops holding
     /// brightness at 0 for the artwork.
     /// </summary>
     bool loadingError = false;
@@ -85,45 +100,82 @@
     }
 
     public void ChangeImageState(bool value) {
-      // imageLoading also acts as a cancel flag: switching off clears it, so a callback that
-      // arrives later does not show the texture.
-      imageLoading = value;
-
       if (value && !loadingError) {
-        var assetBundleName = Utils.GetAssetBundlesPath(Path.Combine("Constellations", constellation.tag));
-        TextureLoader.LoadTextureFromBundle(assetBundleName, constellation.tag, delegate (Texture2D texture, AssetBundle bundle) {
-          if (texture != null && imageLoading) {
-            imageTexture = texture;
-            imageRenderer.material.SetTexture("_MainTex", texture);
-            image.SetActive(true);
-            this.bundle = bundle;
-            UpdateActivity ();
-            if (!imageMeshLoaded) {
-              imageMeshLoaded = true;
-              image.GetComponent<MeshFilter>().mesh = Resources.Load("Meshes/Constellations/" + constellation.name + "_image") as Mesh;
-            }
-          } else {
-            loadingError = true;
-          }
-          imageLoading = false;
-        });
+        StartImageLoad();
       } else {
-        image.SetActive(false);
-        // Unload(true) also destroys objects loaded from the bundle, including the texture, so the
-        // material's reference to it is cleared first.
-        imageRenderer.material.SetTexture("_MainTex", null);
-        imageTexture = null;
-        imageLoading = false;
-        if (this.bundle != null) {
-          this.bundle.Unload(true);
-        }
+        HideImage();
       }
       UpdateActivity();
+    }
+
+    void StartImageLoad() {
+      // The artwork of the current request is already loaded, so showing it needs no new load.
+      if (imageTexture != null) {
+        image.SetActive(true);
+        return;
+      }
+      // A load for the current request is already in flight; its callback shows the artwork.
+      if (imageLoading) return;
+
+      imageLoading = true;
+      var requestId = ++imageRequestId;
+      var assetBundleName = Utils.GetAssetBundlesPath(Path.Combine("Constellations", constellation.tag));
+      TextureLoader.LoadTextureFromBundle(assetBundleName, constellation.tag, delegate (Texture2D texture, AssetBundle loadedBundle) {
+        OnImageLoaded(requestId, texture, loadedBundle);
+      });
+    }
+
+    void OnImageLoaded(int requestId, Texture2D texture, AssetBundle loadedBundle) {
+      if (requestId != imageRequestId) {
+        // The request was cancelled or superseded. Its result is neither shown nor counted as a
+        // failure, and its bundle is released here because nothing else holds it. The check
+        // against the shown bundle keeps a stale request from unloading the current artwork.
+        if (loadedBundle != bundle) ReleaseBundle(loadedBundle);
+        return;
+      }
+      imageLoading = false;
+
+      if (texture == null) {
+        // Only the current request can mark the artwork as failed.
+        loadingError = true;
+        ReleaseBundle(loadedBundle);
+        return;
+      }
+
+      imageTexture = texture;
+      imageRenderer.material.SetTexture("_MainTex", texture);
+      image.SetActive(true);
+      bundle = loadedBundle;
+      UpdateActivity();
+      if (!imageMeshLoaded) {
+        imageMeshLoaded = true;
+        image.GetComponent<MeshFilter>().mesh = Resources.Load("Meshes/Constellations/" + constellation.name + "_image") as Mesh;
+      }
+    }
+
+    void HideImage() {
+      // Ends the current request, so a load still in flight releases its bundle when it completes.
+      imageRequestId++;
+      imageLoading = false;
+      image.SetActive(false);
+      // Unload(true) also destroys objects loaded from the bundle, including the texture, so the
+      // material's reference to it is cleared first.
+      imageRenderer.material.SetTexture("_MainTex", null);
+      imageTexture = null;
+      ReleaseBundle(bundle);
+      bundle = null;
+    }
+
+    void ReleaseBundle(AssetBundle loadedBundle) {
+      if (loadedBundle != null) {
+        loadedBundle.Unload(true);
+      }
     }
 
     public void UpdateBrightness (float value, float linesAlpha, float imageAlpha, Color linesColor, Color imageColor, bool colorHasChanged) {
       // While artwork is enabled but its texture is not loaded yet, brightness heads to 0. Lines
-      // and image share this value, so the lines wait for the artwork, unless it failed to load.
+      // and image share this value, so the lines wait for the artwork, unless the current request
+      // failed to load it. A cancelled load is not a failure and keeps the lines waiting.
       float targetBrightness = (!States.isConstellationImageVisible || imageTexture != null || loadingError) ? value : 0.0f;
       MathLib.MathEx.go_to(ref brightness, targetBrightness, Time.deltaTime);
       constellation.brightness = brightness * constellationBrightness;
@@ -204,5 +256,15 @@
       return false;
     }
 
+    void OnDestroy () {
+      // The children go down with this object, so only the request and the bundle are dealt with:
+      // a load still in flight finds its request ended and releases its own bundle.
+      imageRequestId++;
+      imageLoading = false;
+      imageTexture = null;
+      ReleaseBundle(bundle);
+      bundle = null;
+    }
+
   }
 }
